ILernmittelService is one flat contract. Code that only reads or sets inventory marks, only handles softly deleted copies, or only asks for the Verbleib of titles must depend on the entire service, and a test stand-in must supply all of it. The members of these three areas are also scattered, with comments attached to a single method that really describe several. Make each area usable as a contract of its own, with its members and description together. Existing callers and classes that publicly implement ILernmittelService must keep compiling unchanged, with the same signatures and behaviour.

ILernmittelService currently declares everything directly in one body, with no base interfaces. Three areas in it are self-contained but spread out. The inventory marks are split between SetExemplarInventurStatus and GetExemplareInventur near the top and SetAllExemplarsInventurStatus and SetExemplarInventurSaveItem right after PushStatusBar. Soft deletion has its query in one place and DeleteExemplarSoft with DeleteUndoExemplarSoft in another. The Verbleib queries sit in three spots, with the Distinct variant separated from its twin by SaveUpdateLernmittel, CheckLMexistsISBN and the soft deletion query.

That has two costs. The first is that nobody can ask for less than the whole service. AusgemustertVM, for instance, calls GetExemplareSoftDelete and DeleteUndoExemplarSoft, yet any type it could name for that purpose today also brings SetOptionen, ExecuteSQLSkripts and SaveUpdateLernmittel. The second is the documentation: the remark that DeleteUndoExemplarSoft takes only the copy id hangs on GetExemplareSoftDelete, so someone hovering over the undo method never sees it. The Verbleib remark likewise belongs to a group but is attached to one method.

I want three narrower interfaces, IExemplarInventurService, IExemplarSoftDeleteService and ILernmittelVerbleibService, and ILernmittelService inheriting all of them. The members move and are not declared a second time. Repeating them in ILernmittelService would make the derived declarations hide the inherited ones, produce hiding warnings and leave two places to keep in step. Regrouping the lines under better comments would help the reader, but it would not let a consumer depend on less, which is the more important half.

Inheritance keeps the existing code valid. A class that names only ILernmittelService in its base list, as LernmittelService does, must still provide every inherited member, and its public methods satisfy the base interfaces implicitly. A call through a variable of type ILernmittelService finds inherited members as well. So serviceLM.DeleteUndoExemplarSoft("4711") binds to a method with the same string parameter and bool result before and after, and GetExemplareInventur(false) still returns a List of Entities.Exemplar. No parameter, return type or parameter name changes.

What does change is what a small consumer can ask for. Take a helper that only restores copy "4711". With the present lines its constructor takes ILernmittelService, and a hand-written stand-in has to implement GetLernmittelById, CreateNewExemplar, GetDemodata and all the rest just to answer one call. With the new lines the helper can take IExemplarSoftDeleteService, and the stand-in has exactly three methods: GetExemplareSoftDelete, DeleteExemplarSoft and DeleteUndoExemplarSoft. The real service can be passed in directly, because every ILernmittelService is also an IExemplarSoftDeleteService.

Overloads need some care, since C# prefers applicable methods on the derived interface over inherited ones. If DeleteExemplar(Entities.Exemplar) stayed while its string overload moved, a call with a bare null could resolve differently. I therefore leave DeleteExemplar on ILernmittelService altogether and move only names that have a single signature. That also keeps hard deletion out of the soft deletion contract, which seems right for code that only restores copies. GetExemplarById stays as well, because it is a general lookup and not an inventory operation; InventurVM uses it alongside GetExemplareInventur, so that view model still needs the full service for now.

There are a few ways the move could be noticed. A class that implements one of the moved members explicitly, qualified with ILernmittelService, would stop compiling, because the member now belongs to the base interface. The methods I know of in LernmittelService and LernmittelServiceEF are public, so this is probably not an issue, but the remaining members should be checked. Reflection on the interface type differs too: typeof(ILernmittelService).GetMethod("DeleteExemplarSoft") finds the method today and returns null afterwards, since inherited interface members are not included. I would also rebuild all projects together and not mix old and new assemblies.

For the comments, each new interface gets one summary covering its whole group, built from what the present comments say about the date range, the paid flag, the undo and the count. The count can be described a little more precisely, because AusgemustertVM passes AnzahlZuLadenderExemplare to it, so it is the number of copies to load. ILernmittelService gets a short summary pointing to the narrower contracts, so that a new consumer learns it has a choice.

The main check is that the whole solution builds without touching an implementer or a caller. Beyond that, a small test can assign a LernmittelService to each of the three narrow types, and a stand-in with only the three soft deletion methods can be handed to code that asks for IExemplarSoftDeleteService. Both pin down the relationship at compile time. There is no runtime logic here, so I see no need for tests that go through the database, and no existing consumer has to switch to a narrower type at once.

@@ -9,32 +9,59 @@
 
 namespace InterfacesService
 {
-    public interface ILernmittelService
+    /// <summary>
+    /// Inventory marks on copies: query copies by mark, set the mark on one copy or on all.
+    /// SetExemplarInventurSaveItem takes the copy itself instead of its id.
+    /// </summary>
+    public interface IExemplarInventurService
+    {
+        List<Entities.Exemplar> GetExemplareInventur(bool markiertJN);
+        void SetExemplarInventurStatus(string ExemplarId, bool InventurJN);
+        void SetAllExemplarsInventurStatus(bool InventurJN);
+        void SetExemplarInventurSaveItem(Entities.Exemplar exemplar);
+    }
+
+    /// <summary>
+    /// Soft deletion of copies: DeleteExemplarSoft takes the copy, its undo takes only the copy id.
+    /// GetExemplareSoftDelete takes the number of copies to load.
+    /// </summary>
+    public interface IExemplarSoftDeleteService
+    {
+        List<Entities.ExemplarDeleted> GetExemplareSoftDelete(int anzahl);
+        bool DeleteExemplarSoft(Entities.Exemplar ex);
+        bool DeleteUndoExemplarSoft(string IdExemplar);
+    }
+
+    /// <summary>
+    /// Queries by where copies are. The class and pupil variants also filter by a date range and
+    /// whether paid ones are loaded; the Distinct variant takes the same parameters as its twin.
+    /// </summary>
+    public interface ILernmittelVerbleibService
+    {
+        List<Entities.Lernmittel> GetLernmittelVerbleib(EFEntities.Verbleib verbleib);
+        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibInclKlassenSchueler(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden);
+        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibInclKlassenSchuelerDistinct(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden);
+        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibNurSchueler(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden, string schuelerid, EFEntities.PersonArt pa);
+        List<Entities.Lernmittel> GetLernmittelVerbleibausgemustert();
+    }
+
+    /// <summary>
+    /// The whole textbook service. Callers that only need inventory marks, soft deletion or the
+    /// Verbleib queries can depend on the narrower interfaces it inherits.
+    /// </summary>
+    public interface ILernmittelService : IExemplarInventurService, IExemplarSoftDeleteService, ILernmittelVerbleibService
     {
         Entities.Lernmittel GetLernmittelById(string Id);
         Entities.Exemplar GetExemplarById(string Id);
         List<Entities.Exemplar> GetExemplarePerson(string personId, EFEntities.PersonArt personArt);
         void UpdateExemplar(Entities.Exemplar ex);
-        void SetExemplarInventurStatus(string ExemplarId, bool InventurJN);
-        List<Entities.Exemplar> GetExemplareInventur(bool markiertJN);
         /// <summary>
         /// CreateNewExemplar has three overloads: a count of new copies with a flag for
         /// alphanumeric ids, or one copy with a wished id, optionally with edition and remark.
         /// </summary>
         bool CreateNewExemplar(string LernmittelId, int anzahlExemplare, bool isAlphanumeric);
-        /// <summary>
-        /// The Verbleib queries filter by where copies are, a date range and whether paid ones are
-        /// loaded; the Distinct variant takes the same parameters.
-        /// </summary>
-        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibInclKlassenSchueler(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden);
         string SaveUpdateLernmittel(Entities.Lernmittel lm);
         bool CheckLMexistsISBN(string isbn);
-        /// <summary>
-        /// Soft deletion has an undo, DeleteUndoExemplarSoft, which takes only the copy id; this
-        /// query takes an int count.
-        /// </summary>
-        List<Entities.ExemplarDeleted> GetExemplareSoftDelete(int anzahl);
-        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibInclKlassenSchuelerDistinct(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden);
         /// <summary>
         /// Giving away works per class and title or per person and copy and returns an int, as does
         /// LernmittelLostPersonAusbuchen.
@@ -43,8 +70,6 @@
         int LernmittelderPersonVerschenken(Entities.Person mk, string exemplId);
         void SetOptionen(InventoryBibliothek.OptionenObj opt);
         bool DeleteExemplar(Entities.Exemplar ex);
-        bool DeleteExemplarSoft(Entities.Exemplar ex);
-        bool DeleteUndoExemplarSoft(string IdExemplar);
         bool ExecuteSQLSkripts();
         List<Entities.Lernmittel> GetDemodata();
         string GetExemplarMaxId();
@@ -58,17 +83,12 @@
         List<Entities.Lernmittel> GetLernmittelForPaket(string PaketId);
         List<Entities.Exemplar> GetLernmittelLostPerson();
         List<Entities.Exemplar> GetLernmittelLostPersonNurImSchuljahr();
-        List<Entities.Lernmittel> GetLernmittelVerbleib(EFEntities.Verbleib verbleib);
-        List<Entities.LernmittelKlaSch> GetLernmittelVerbleibNurSchueler(EFEntities.Verbleib verbleib, DateTime datumvon, DateTime datumbis, bool bezahlteLaden, string schuelerid, EFEntities.PersonArt pa);
-        List<Entities.Lernmittel> GetLernmittelVerbleibausgemustert();
         List<Entities.Lernmittel> GetLernmittelderKlasse(Entities.MetaKlasse mk);
         int LernmittelLostPersonAusbuchen(string Bemerkung, string exemplId);
         /// <summary>
         /// Progress callback with two int arguments, assigned by the caller as a property.
         /// </summary>
         Action<int, int> PushStatusBar { get; set; }
-        void SetAllExemplarsInventurStatus(bool InventurJN);
-        void SetExemplarInventurSaveItem(Entities.Exemplar exemplar);
         void SetExemplarRueckDatToNow(string id, EFEntities.PersonArt personArt);
         bool UpdateLernmittelPreiseViaISBN(Entities.Lernmittel lm, bool neueAnlegen);
         bool CreateNewExemplar(string LernmittelId, string WunschExemplarID);
